When an order update or delete runs against an [OrderID] that does not exist, nothing is written and no error is raised. Unless the calling code checks the affected-row count, the miss leaves no trace at all. We want a diagnostic warning that names the operation and the order id whenever this happens, with results and exceptions for callers unchanged, so lost writes can be investigated.

CreateUpdate and CreateDelete hand back commands that have not been run, and each addresses one order through @OrderID. When that id has no row, SQL Server treats the statement as a success that affected nothing. The comment in CreateUpdate says as much: a return of 0 from ExecuteNonQuery is the only sign. A caller that ignores the number therefore loses an order change silently, and nothing recorded afterwards says which id was involved.

The factories finish before the command runs, so tracing inside them directly could only report that a command was built, not how it ended. Checking the count at each call site would work, but it spreads one rule over many places, and the builders are shared by all of them. SqlCommand already offers the StatementCompleted event, which carries the record count while the command executes. Attaching a handler just before each command is returned keeps the knowledge beside the statement it concerns. Raising an exception on zero rows would be louder, but it would change what callers get today, so I rule it out. The warning goes through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output lands; the project has to be built with TRACE defined, which is probably the case but worth checking.

Take an update with @OrderID set to 501 and no such row. At present ExecuteNonQuery returns 0 and that is all. With the handler it still returns 0, and the trace also receives "UPDATE on [Orders] reported 0 rows affected for [OrderID] 501; the order may not exist." If order 501 exists, the record count is 1, the handler returns at once and nothing is written. A delete behaves the same way with DELETE as the first word.

These commands are meant to be filled and run again for further orders, so the handler has to read @OrderID when the event fires, not when it is attached; otherwise every warning would carry an empty id. A DBNull.Value id is printed as NULL so that the message does not have a gap in place of the id. Two limits remain. With SET NOCOUNT ON the server sends no counts, so no warning appears. If [Orders] has triggers, their own statements can raise the event too, and one that touches no rows would produce a warning although the order was found. That is why the text says the order may not exist rather than claiming that it does not.

The CreateUpdate comment about the only sign stops being true and has to be reworded. A test should attach a trace listener, run one update command first for a missing id and then for an existing one, and expect exactly one warning with the first id, on a table without triggers. The same check for the delete, plus an assertion that the return values are still 0 and 1, covers the rest.

@@ -245,8 +245,9 @@
         protected static SqlCommand CreateUpdate(SqlConnection scConnection, SqlTransaction stTransaction)
         {
             // The WHERE matches one [OrderID]. If no row has that id, the statement changes zero
-            // rows and raises no error, so a return of 0 from ExecuteNonQuery is the only sign
-            // that the order was not found.
+            // rows and raises no error. The caller can tell only from a return of 0 from
+            // ExecuteNonQuery; the handler attached before the command is returned also writes a
+            // trace warning with the id.
             string strUpdate = "UPDATE [Orders]" + "\r\n" +
                           "SET [EmployeeID] = @EmployeeID, [OrderedDate] = @OrderedDate, [OrderInstructions] = @OrderInstructions, [OrderPackaged] = @OrderPackaged, [OrderPickup] = @OrderPickup, [OrderCheckoutDate] = @OrderCheckoutDate, [OrderInactive] = @OrderInactive, [OrderNo] = @OrderNo, [OrderHalfPackaged] = @OrderHalfPackaged, [CompanyID] = @CompanyID, [OrderNote] = @OrderNote, [OrderDelivery] = @OrderDelivery, [OrderAccountID] = @OrderAccountID, [OrderReady] = @OrderReady, [OrderExported] = @OrderExported, [OrderHookCount] = @OrderHookCount, [OrderCartonCount] = @OrderCartonCount, [OrderSlip] = @OrderSlip, [OrderLockDateTime] = @OrderLockDateTime, [OrderLocked] = @OrderLocked, [OrderUploaded] = @OrderUploaded, [OrderUpdatePackedDate] = @OrderUpdatePackedDate, [OrderItemsOrdered] = @OrderItemsOrdered, [OrderItemsPicked] = @OrderItemsPicked, [OrderTotal] = @OrderTotal, [CreditInvoiceNum] = @CreditInvoiceNum, [CreditNote] = @CreditNote, [CreditReasonID] = @CreditReasonID, [SalesRepID] = @SalesRepID, [FreightCompanyID] = @FreightCompanyID, [OrderDiscount] = @OrderDiscount, [OrdersLocationID] = @OrdersLocationID, [OrderPrinted] = @OrderPrinted, [OrderExportedDate] = @OrderExportedDate, [OrderSource] = @OrderSource, [OrderTotalInc] = @OrderTotalInc, [OrderCreditID] = @OrderCreditID, [OrderFreshCarton] = @OrderFreshCarton, [OrderFrozenCarton] = @OrderFrozenCarton, [OrderPalletCount] = @OrderPalletCount, [OrderIsFromStore] = @OrderIsFromStore, [OrderCreatedSource] = @OrderCreatedSource, [OrderIsSync] = @OrderIsSync, [OrderExportedProDoc] = @OrderExportedProDoc, [OrderExportedDateProDoc] = @OrderExportedDateProDoc, [OrderExportedSalesForce] = @OrderExportedSalesForce, [OrderExportedDateSalesForce] = @OrderExportedDateSalesForce, [OrderFirstPrintedDateTime] = @OrderFirstPrintedDateTime, [SalesForceOrderSFID] = @SalesForceOrderSFID, [IsGroupInvoicing] = @IsGroupInvoicing, [OrderMYOBInv] = @OrderMYOBInv, [OrderRemoteID] = @OrderRemoteID, [OrderCompanyDiscount] = @OrderCompanyDiscount, [OrderPrintedDate] = @OrderPrintedDate, [OrderWeightPicked] = @OrderWeightPicked, [OrderPurchaseOrderNo] = @OrderPurchaseOrderNo, [OrderConNoteNo] = @OrderConNoteNo, [OrderPOAUploaded] = @OrderPOAUploaded, [OrderASNUploaded] = @OrderASNUploaded, [OrderEmailedDate] = @OrderEmailedDate, [OrderUpdatedDate] = @OrderUpdatedDate, [OrderCurrencyCode] = @OrderCurrencyCode, [OrderExchangeRate] = @OrderExchangeRate, [OrderExchangeRateDate] = @OrderExchangeRateDate, [OrderExchangeRateDealNumber] = @OrderExchangeRateDealNumber, [OrderExchangeRateLocked] = @OrderExchangeRateLocked, [OrderPOReceiveConfirmed] = @OrderPOReceiveConfirmed, [OrderProcessed] = @OrderProcessed, [OrderProcessedDate] = @OrderProcessedDate, [OrderEmailed] = @OrderEmailed, [OrderASNNumber] = @OrderASNNumber, [IncotermID] = @IncotermID, [OrderEmailNotified] = @OrderEmailNotified, [OrderEmailNotifiedDate] = @OrderEmailNotifiedDate, [OrderApplyFreight] = @OrderApplyFreight, [OrderBuyerCode] = @OrderBuyerCode, [OrderSupplierCode] = @OrderSupplierCode, [OrderShipToDCCode] = @OrderShipToDCCode, [OrderVersionNo] = @OrderVersionNo, [OrderDeliveryDate] = @OrderDeliveryDate, [OrderLockMachine] = @OrderLockMachine, [OrderLockBy] = @OrderLockBy, [PaymentTermID] = @PaymentTermID, [OrderCreditDays] = @OrderCreditDays, [OrderPickSlipPrinted] = @OrderPickSlipPrinted, [OrderPickSlipPrintedDate] = @OrderPickSlipPrintedDate, [OrderExcludeReport] = @OrderExcludeReport, [OrderPriceReset] = @OrderPriceReset, [OrderPriceResetDate] = @OrderPriceResetDate, [ExternalOrderID] = @ExternalOrderID, [OrderConfirmationSMS] = @OrderConfirmationSMS, [OrderConfirmationSMSDate] = @OrderConfirmationSMSDate, [OrderExportedBC] = @OrderExportedBC, [OrderExportedBCDate] = @OrderExportedBCDate, [OrderManualDiscount] = @OrderManualDiscount, [OrderTypeID] = @OrderTypeID, [LinkedOrderID] = @LinkedOrderID, [PickUpLocation] = @PickUpLocation" + "\r\n" +
                           "WHERE ([OrderID] = @OrderID)";
@@ -362,6 +363,7 @@
             // The caller sets @OrderID and all other parameters, runs the command with
             // ExecuteNonQuery, and may set new values and run it again for further orders before
             // disposing it.
+            TraceNoOrderMatched(scUpdate, "UPDATE");
             return scUpdate;
         }
 
@@ -387,11 +389,33 @@
                 { "@OrderID", SqlDbType.Int }
             }
             };
+            TraceNoOrderMatched(scDelete, "DELETE");
             // Run inside the transaction that was passed in, the delete is undone if that
             // transaction is rolled back.
             return scDelete;
         }
 
+        /// <summary>
+        /// Makes a command that matches one order by @OrderID write a trace warning whenever a run
+        /// reports zero affected rows. The command's result is not changed.
+        /// </summary>
+        private static void TraceNoOrderMatched(SqlCommand scCommand, string strOperation)
+        {
+            // The event is raised per statement and only when the server sends row counts, so SET
+            // NOCOUNT ON silences it. Statements inside a trigger on [Orders] can raise it too,
+            // which is why the message does not claim that the order is missing.
+            scCommand.StatementCompleted += (sender, e) =>
+            {
+                if (e.RecordCount != 0)
+                    return;
+                // The id is read here, not when the handler is attached, because the command can
+                // be filled and run again for other orders.
+                object objOrderID = scCommand.Parameters["@OrderID"].Value;
+                System.Diagnostics.Trace.TraceWarning("{0} on [Orders] reported 0 rows affected for [OrderID] {1}; the order may not exist.",
+                    strOperation, objOrderID == DBNull.Value ? "NULL" : objOrderID);
+            };
+        }
+
         #endregion
     }
 }
